A horizontal list that comes out blank, or opens at the wrong place, gives no hint why. An item width or row count of zero is swallowed while scrolling, and selecting an item can move the content past the last column without a word. We want a warning that names the list and the values involved when the layout cannot work, when a negative item is selected, and when a selection lands beyond the data. We also want an optional per-list trace, off by default, of grid size, content size, selection and visible range. Layout and scrolling results must stay as they are.

The horizontal list turns a handful of numbers into a picture: count, rollCount, itemSize, maxCount and the content's x offset. When one of them is wrong, the result is an empty or misplaced list and nothing in the console. Each step computes its value and hands it on, so whoever debugs it has to put breakpoints in several methods to find out which number was bad.

The scrolling code is the clearest case. It divides posTemp by itemSize.x as floats and casts to int. With an offset of 0 and an item width of 0 that is 0/0, a NaN, and the cast of a NaN to int has no specified value in C#; in practice it is usually a huge negative number. If the product with rollCount is negative, the clamp sets it to 0, so a broken width looks just like a list resting at its start. A rollCount of 0 is just as quiet there, because it is never a divisor: the window's start is pinned to 0 at every offset.

Sizing the content has the same blind spot. An item width of 0 gives a width of 0 whatever maxColumnsCount says, and a rollCount of 0 probably ends in a bare DivideByZeroException while the columns are being counted, with no hint of which list it was. I therefore check the layout before the width is computed as well as before the scroll division. Any exception still goes through; it just has a readable warning ahead of it.

The check must not cry wolf. A list may well receive a first scroll update before its sizes and data are set, so I judge the layout only once maxCount is above 0. It must not flood the console either, since scroll updates arrive continuously during a drag. A flag remembers that the warning has been given and clears itself when the layout becomes usable, so a list that is repaired and then broken again warns again.

Selection needs its own messages. The target column is index / rollCount, rounded up when there is a remainder. Take 7 items, rollCount 4 and an item width of 100, and select index 5. The column becomes 2 and the content moves to x = -200. The scroll code then gets minIndex 8, while maxIndex is clamped to 7, so the range is inverted and holds no items. Today that happens silently. With the new check, column 2 is compared with the 2 columns that 7 items fill, and a warning states the index, the column and both counts.

With 13 items and the same selection, column 2 exists, so there is no warning, yet the window still starts at item 8 and leaves item 5 out. That rounding looks questionable to me, but changing it would move where existing screens open, which is a behaviour decision and not a diagnostic one. The trace puts the selected index, the column and the resulting window next to each other, which is enough to settle the question separately.

A negative index gets a separate warning, given before the base call so that it appears even if the base method objects to the value. Index -1 with rollCount 4 yields column 0 and index -5 yields column -1; either way the window starts at the first item, and the message says so. I leave column 0 out of the past-the-end check, because selecting item 0 on an empty list is a reasonable way to reset it and deserves no complaint.

For the rest I want a trace and not permanent logging. Grid size, content width, selection and window are normal values, useful only while someone is looking at one particular list. A public boolean on the component, false by default, can be ticked in the inspector or set from script for just that list. The window line is written only when minIndex or maxIndex differs from the last one traced, so a drag inside one column stays quiet. The call sites test the switch before building any text, so an untraced list does not pay for string formatting on every scroll update.

I use Debug.LogWarning and not LogError, because these states are tolerated today and an unexpected error log can fail a Unity test run. Every message carries the game object's name, since a screen may hold several lists. A view test already creates this class through AddComponent and treats it as UIListBase; that keeps working, as I add no constructor and no required setup.

Tests should pin down the 7-item selection giving one warning while the content still lands at x = -200, and index 4 of the same list giving none, since it goes to column 1. They should also scroll repeatedly with an item width of 0 and data present and expect a single warning, then repeat it with no data and expect none. With the trace off, a healthy list should log nothing at all.

@@ -13,6 +13,13 @@
 
 public class UIListHorizontal : UIListBase
 {
+    // Turn on in the inspector or from script to log how this list sizes, selects and scrolls.
+    public bool traceLayout = false;
+
+    // The last window written to the trace, so that scrolling inside one column logs nothing.
+    private int tracedMinIndex = -1;
+    private int tracedMaxIndex = -1;
+    private bool layoutWarned = false;
 
     public int maxColumnsCount
     {
@@ -42,6 +49,10 @@
         {
             createGridCount += rollCount;
         } 
+        if (traceLayout)
+        {
+            Debug.Log(Describe("grid of {0} items, spare column {1}", createGridCount, isSubjoinItem ? "on" : "off"));
+        }
     }
     public override void InitGridItem()
     {
@@ -55,19 +66,39 @@
 
     public override void ScrollRectSize()
     {
+        WarnIfLayoutUnusable();
         RectTransform rect = content.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2 (itemSize.x * maxColumnsCount , itemSize.y); 
+        if (traceLayout)
+        {
+            Debug.Log(Describe("content width {0} for {1} items in {2} columns", rect.sizeDelta.x, maxCount, maxColumnsCount));
+        }
     }
     public override void SelectTargetItem(int index)
     {
+        if (index < 0)
+        {
+            Debug.LogWarning(Describe("selected item {0} is negative; the window starts at the first item", index));
+        }
         base.SelectTargetItem(index);
         int c = index / rollCount;
         if (index % rollCount > 0)
         {
             c++;
         }
+        // Columns count from 0, so column maxColumnsCount is already past the data. Column 0 is
+        // left out: selecting the start of an empty list is harmless.
+        if (c > 0 && c >= maxColumnsCount)
+        {
+            Debug.LogWarning(Describe("selected item {0} scrolls to column {1} (from 0), but {2} items fill only {3} columns",
+                index, c, maxCount, maxColumnsCount));
+        }
         // Content moves left to show later columns, so the offset is negative.
         content.localPosition = new Vector2(-(c * itemSize.x), 0);
+        if (traceLayout)
+        {
+            Debug.Log(Describe("selected item {0}, column {1}, content x {2}", index, c, content.localPosition.x));
+        }
 
          OnValueChanged(Vector2.zero);
     }
@@ -77,6 +108,7 @@
         // With x at -250, itemSize.x 100 and rollCount 4, the first visible column is 2, minIndex
         // is 8, and maxIndex is 8 + count + 4, clamped to the data count.
         float posTemp = pos.x > 0 ? 0 : Mathf.Abs(pos.x);
+        WarnIfLayoutUnusable();
         int vv = (int)(posTemp / itemSize.x);
         int minIndex = vv * (rollCount);
         if (minIndex < 0)
@@ -86,7 +118,32 @@
         int maxIndex = minIndex + count + rollCount;
         if (maxIndex > maxCount)
             maxIndex = maxCount;
+        if (traceLayout && (minIndex != tracedMinIndex || maxIndex != tracedMaxIndex))
+        {
+            tracedMinIndex = minIndex;
+            tracedMaxIndex = maxIndex;
+            Debug.Log(Describe("window {0} to {1} of {2} items, first column {3}, content x {4}",
+                minIndex, maxIndex, maxCount, vv, pos.x));
+        }
         UpdateData(minIndex, maxIndex, false);
+    }
+
+    private void WarnIfLayoutUnusable()
+    {
+        // The sizes may not be set before the data arrives, so an empty list is not judged.
+        bool usable = maxCount <= 0 || (rollCount > 0 && itemSize.x > 0);
+        if (!usable && !layoutWarned)
+        {
+            Debug.LogWarning(Describe("cannot lay out {0} items with rollCount {1} and itemSize.x {2}; both must be above 0",
+                maxCount, rollCount, itemSize.x));
+        }
+        // Cleared once the layout is usable, so that a later fault is reported again.
+        layoutWarned = !usable;
+    }
+
+    private string Describe(string format, params object[] args)
+    {
+        return "[UIListHorizontal] " + gameObject.name + ": " + string.Format(format, args);
     }
 
 
